The preferred softphone choice is tracked only by the text shown in the list, and that loses what the user picked. Two installed softphones with the same name cannot be told apart, so choosing the second stores the first. If the host supplies a new softphone list while a choice is unsaved, the choice is silently replaced by the stored one, yet still counts as an unsaved change.

Same-named softphones should be distinguishable and individually selectable, with the first keeping its plain name and exact repeats offered once. An unsaved choice should survive a list refresh while that softphone is still offered, and otherwise stop counting as unsaved.

The preferred softphone setting is a list of plain names, and the name is the only thing that survives between the user's choice and the device write. When ApplySettings runs, it takes the ListSettingValue, searches availableSoftphoneInfos for the first entry whose Name equals setting.Value, and writes that entry's Id to TARGET_SOFTPHONE_GUID. The device stores an id, the host hands over entries with ids, and the step in the middle throws the id away. Both problems I want to solve come from that.

The first is duplicate names. Suppose the merged list is the standard entry, then a softphone called A with id G1, then another called A with id G2. The setting today offers "Standard softphone", "A", "A". If the user picks the last one, the value is just "A", the search stops at the first match, and G1 goes to the device. There is no value anyone can pass that reaches G2. The reverse direction is blurred too: with G2 stored, the setting shows "A", which says nothing about which of the two is in use.

The second is a refresh in the middle of an edit. SetSetting puts the id of the setting into unwrittenSettingIds and replaces the Setting with the new value. The AvailableSoftphones setter then builds a new Setting from spGuid, the target read from or written to the device, without looking at unwrittenSettingIds. Take a stored target A and a user who has just selected B. The host supplies a list of A, B and C. The setting goes back to showing A, HasUnsavedChanges still returns true because the pending id is still there, and ApplySettings writes A's id again. B is gone without a trace, and the user is told there is something to save.

I considered only fixing the refresh by looking up the pending name in the new list. That is smaller, but it is still wrong for same-named softphones: a new entry arriving ahead of the chosen one would take over its name. The id is the stable thing, so the pending choice should be held as an id from the moment SetSetting receives it. I therefore keep a nullable Guid beside unwrittenSettingIds, filled in when the preferred softphone is set and emptied whenever that setting stops being pending.

For an id to be recoverable from a string, the strings have to be unique. ListSettingValue is constructed from a list of names and a selected name, and I do not want to depend on any other capability of that type. So the names themselves have to differ. The first entry with a name keeps it exactly, and a later entry with the same name and another id gets a number: "A" and "A (2)". Keeping the first name untouched matters because the setting is flagged for inclusion in the configuration file, so saved values are probably these names, and a saved "A" must still mean what it means today.

The numbering has a trap. If the host supplies A, A and a softphone that is really called "A (2)", naive numbering gives the second A the third one's true name and pushes the third to something odd. I avoid any candidate that is either already used or is the real name of some entry, so here the second A becomes "A (3)" and the real "A (2)" stays as it is. This way every name the host supplies continues to select the first entry carrying it.

An entry that repeats an earlier one in both name and id is another matter. Numbering it would suggest a difference where there is none, since either choice stores the same target. I offer it once. Entries that share an id but have different names both stay, because each name resolves to a valid id today and should go on doing so.

I compute the name and id pairs from availableSoftphoneInfos each time instead of storing a second list. The setter clears and refills that list, and a stored copy could fall out of step if something throws halfway. The list is short, so building the pairs again is cheap. With the pairs in one place, the constructor, the setter and UpdateSettingsFromDevice can share one way of creating the Setting; they currently repeat the same name selection and long constructor call. An unknown target such as Guid.Empty still shows the entry at index 0.

In the setter, the reconciliation belongs immediately before the Setting is rebuilt, after the target has been settled. If the pending id is still offered, the new Setting shows it and the setting stays pending. If it is not, the id leaves unwrittenSettingIds and the stored target is shown. spGuid itself is not altered, so the refresh never pushes an unsaved choice to the device. Going back to the earlier example, with A stored and B pending, a refresh to A, B and C now leaves B selected, and ApplySettings writes B's id. With a refresh to A and C, A is shown and the preferred softphone no longer counts as unsaved.

A name that is unknown when it is set needs care, for instance if a configuration is loaded before the host has supplied its softphones. Today SetSetting accepts it and ApplySettings falls back to standardSoftphoneGuid. I keep both behaviours, but I do not turn the unknown name into the standard id at once, because a refresh would then carry the standard softphone forward as if the user had asked for it. The id stays empty, and the name is looked up again at the next refresh or save. If the new list contains it, the choice becomes valid; if not, the refresh drops it.

ApplySettings then uses the resolved id and falls back to the standard one when nothing resolves. That also covers a setter call that failed partway: the pending id may no longer be in the list, and an id that is not offered must not be written. A value that is not a ListSettingValue still writes nothing, and the pending state is still cleared afterwards. If a device write throws, the clearing is not reached, so both the pending id and the choice remain for another attempt.

UpdateSettingsFromDevice has a different purpose: it explicitly discards pending edits by clearing unwrittenSettingIds before reading. The held id has to be cleared in the same place, otherwise a stale choice would reappear at the next list refresh. With that, the invariant is simple: a held id exists only while the preferred softphone is pending.

One limitation remains. A numbered name depends on the order the host uses, so a saved "A (2)" can point to a different softphone if the order changes between sessions. Within a session the id protects the choice, even if its label changes from "A (2)" to "A". Solving it across sessions would mean changing what the setting's value contains, and that would put existing saved values at risk, so I leave it.

Tests should use a fake device that records parameter writes. The important cases are choosing "A (2)" and seeing G2 written, choosing "A" and seeing G1, the real "A (2)" keeping its name, and an exact repeat appearing once. For refreshes, a pending B must survive reordering and be written on save, a vanished B must leave HasUnsavedChanges false when nothing else is pending, and a name set before its softphone arrives must resolve afterwards. A reload from the device followed by a refresh must show the stored target, and an unknown name saved directly must still give the standard id.

@@ -4,7 +4,9 @@
  * a fixed standard entry. The AvailableSoftphones setter merges in the host's softphones, picks a
  * target when the stored one is unknown and writes it back. UpdateSettingsFromDevice reloads the
  * stored target, SetSetting records edits as pending, and ApplySettings writes the pending
- * softphone choice to two device parameters. Each change to deviceSettings is followed by
+ * softphone choice to two device parameters. The pending choice is held by softphone id, so it
+ * survives a new softphone list that still offers it; softphones that share a name are numbered
+ * in the list so that each can be selected. Each change to deviceSettings is followed by
  * UpdateSettingsGroups, because Setting objects are replaced rather than edited and the groups
  * still hold the old ones.
  */
@@ -42,6 +44,11 @@
         private const String standardSoftphoneName = "Standard softphone";
 
         /// <summary>
+        /// Shown for a softphone whose name is already taken by another one: name, then number.
+        /// </summary>
+        private const String numberedSoftphoneNameFormat = "{0} ({1})";
+
+        /// <summary>
         /// Setting group names.
         /// </summary>
         private const String productInfoGroupName = "Product Information";
@@ -88,9 +95,17 @@
 
         /// <summary>
         /// Ids passed to SetSetting since the last UpdateSettingsFromDevice, each stored once. A
-        /// non-empty list makes HasUnsavedChanges true.
+        /// non-empty list makes HasUnsavedChanges true. The preferred softphone leaves the list
+        /// when it is written, or when a new softphone list no longer offers the choice.
         /// </summary>
         private readonly List<Guid> unwrittenSettingIds;
+
+        /// <summary>
+        /// Id of the softphone chosen through SetSetting but not yet written. It is null when the
+        /// preferred softphone is not pending, and also when the pending value names no softphone
+        /// offered at the time it was set.
+        /// </summary>
+        private Guid? pendingSoftphoneGuid;
 
         /// <summary>
         /// The standard entry comes first, then the host-supplied softphones in their given order.
@@ -149,9 +164,8 @@
             deviceSettings[lyncCompliantGuid] = new Setting(lyncCompliantGuid, lyncCompliantName, lyncCompliantHelp, true, false, false, false, new StaticTextSettingValue(this.device.ProductId == MS_PID ? "Yes" : "No"));
             deviceSettings[skuNoGuid] = new Setting(skuNoGuid, skuNoName, skuNoHelp, true, false, false, false, new StaticTextSettingValue(skuNoValue));
 
-            // Element 0 is the standard name, so the initial selection is the standard softphone.
-            var preferredSoftphoneSettingValues = availableSoftphoneInfos.Select(preferredSoftphoneSettingGuidValue => preferredSoftphoneSettingGuidValue.Name).ToList();
-            deviceSettings[preferredSoftphoneGuid] = new Setting(preferredSoftphoneGuid, preferredSoftphoneSettingName, preferredSoftphoneSettingHelp, preferredSoftphoneSettingEnabled, false, false, true, new ListSettingValue(new List<string>(preferredSoftphoneSettingValues), preferredSoftphoneSettingValues[0]));
+            // The initial selection is the standard softphone, the only one known so far.
+            deviceSettings[preferredSoftphoneGuid] = CreatePreferredSoftphoneSetting(standardSoftphoneGuid, false);
 
             // All five entries exist at this point, so the group build can index them.
             UpdateSettingsGroups();
@@ -281,15 +295,23 @@
                         this.device.SetParameter(TARGET_SOFTPHONE_GUID, spGuid.ToString());
                     }
 
-                    // The list setting offers every merged name. A target that is not in the list,
-                    // such as Guid.Empty, shows the name at index 0, which is the standard entry.
-                    var preferredSoftphoneSettingValues = this.availableSoftphoneInfos.Select(preferredSoftphoneSettingGuidValue => preferredSoftphoneSettingGuidValue.Name).ToList();
-                    var spInFocus = this.availableSoftphoneInfos.Where(softphoneInfo => spGuid.Equals(softphoneInfo.Id)).FirstOrDefault();
-                    String spInFocusName = spInFocus != null ? spInFocus.Name : this.availableSoftphoneInfos[0].Name;
+                    // An unwritten choice is kept as long as the new list offers that softphone.
+                    // Otherwise it is dropped here, so that it no longer counts as unsaved.
+                    if (unwrittenSettingIds.Contains(preferredSoftphoneGuid))
+                    {
+                        pendingSoftphoneGuid = ResolvePendingSoftphone();
+                        if (!pendingSoftphoneGuid.HasValue)
+                        {
+                            unwrittenSettingIds.Remove(preferredSoftphoneGuid);
+                        }
+                    }
+
+                    // The unwritten choice is only shown; spGuid remains the target on the device.
                     // Protection here depends only on PROPRIETARY_TELEPHONY_CONTROL, while
                     // UpdateSettingsFromDevice also checks TARGET_SOFTPHONE_GUID. Enabled uses
                     // whatever preferredSoftphoneSettingEnabled holds at this point.
-                    deviceSettings[preferredSoftphoneGuid] = new Setting(preferredSoftphoneGuid, preferredSoftphoneSettingName, preferredSoftphoneSettingHelp, preferredSoftphoneSettingEnabled, ProtectedParameterIds.Contains(PROPRIETARY_TELEPHONY_CONTROL), false, true, new ListSettingValue(preferredSoftphoneSettingValues, spInFocusName));
+                    Guid shownSoftphoneGuid = pendingSoftphoneGuid ?? spGuid;
+                    deviceSettings[preferredSoftphoneGuid] = CreatePreferredSoftphoneSetting(shownSoftphoneGuid, ProtectedParameterIds.Contains(PROPRIETARY_TELEPHONY_CONTROL));
                     this.UpdateSettingsGroups();
                     // Example: a target A that is neither standard nor flagged writes true; the
                     // standard id or the first flagged entry writes false. Any exception from the
@@ -310,6 +332,7 @@
             // Pending edits are dropped before the read, so HasUnsavedChanges is false afterwards
             // even if the read fails.
             this.unwrittenSettingIds.Clear();
+            this.pendingSoftphoneGuid = null;
 
             try
             {
@@ -340,10 +363,7 @@
                             // protected.
                             var protectedSettingValue = (ProtectedParameterIds.Contains(PROPRIETARY_TELEPHONY_CONTROL) || ProtectedParameterIds.Contains(TARGET_SOFTPHONE_GUID));
                             preferredSoftphoneSettingEnabled = !protectedSettingValue;
-                            var preferredSoftphoneSettingValues = this.availableSoftphoneInfos.Select(preferredSoftphoneSettingGuidValue => preferredSoftphoneSettingGuidValue.Name).ToList();
-                            var spInFocus = this.availableSoftphoneInfos.Where(softphoneInfo => spGuid.Equals(softphoneInfo.Id)).FirstOrDefault();
-                            String spInFocusName = spInFocus != null ? spInFocus.Name : this.availableSoftphoneInfos[0].Name;
-                            deviceSettings[preferredSoftphoneGuid] = new Setting(preferredSoftphoneGuid, preferredSoftphoneSettingName, preferredSoftphoneSettingHelp, preferredSoftphoneSettingEnabled, protectedSettingValue, false, true, new ListSettingValue(preferredSoftphoneSettingValues, spInFocusName));
+                            deviceSettings[preferredSoftphoneGuid] = CreatePreferredSoftphoneSetting(spGuid, protectedSettingValue);
                             // SoftphoneInFocus is set and announced only when the stored id
                             // differs, so a refresh with no change raises no notification.
                             if (this.pluginDevice.SoftphoneInFocus != spGuid)
@@ -369,8 +389,9 @@
 
         public override bool HasUnsavedChanges()
         {
-            // Counts every id given to SetSetting, including read-only product information ids,
-            // which ApplySettings never clears.
+            // Counts the ids given to SetSetting that are still pending, including read-only
+            // product information ids, which ApplySettings never clears. A softphone choice that
+            // a new softphone list no longer offers is not pending any more.
             return this.unwrittenSettingIds.Count > 0;
         }
 
@@ -404,12 +425,12 @@
                             var setting = deviceSettings[preferredSoftphoneGuid].Value as ListSettingValue;
                             if (setting != null)
                             {
-                                // The choice is matched back by name, so the first entry with that
-                                // name wins, and a name that no entry has falls back to the
-                                // standard id. Example: selecting the standard name gives
-                                // standardSoftphoneGuid and a telephony control value of false.
-                                var selectedInfo = this.availableSoftphoneInfos.Where(softphoneInfo => softphoneInfo.Name == setting.Value).FirstOrDefault();
-                                var spGuid = selectedInfo != null ? selectedInfo.Id : standardSoftphoneGuid;
+                                // The id held since SetSetting is written, so softphones with the
+                                // same name are not mixed up. A choice that is not offered falls
+                                // back to the standard id. Example: selecting the standard name
+                                // gives standardSoftphoneGuid and a telephony control value of
+                                // false.
+                                Guid spGuid = ResolvePendingSoftphone() ?? standardSoftphoneGuid;
                                 // The target id is stored before the flag. The flag is computed
                                 // against the current availableSoftphoneInfos.
                                 this.device.SetParameter(TARGET_SOFTPHONE_GUID, spGuid.ToString());
@@ -421,6 +442,7 @@
                             // written.
                             this.pluginDevice.NotifyPropertyChanged("SoftphoneInFocus");
                             this.unwrittenSettingIds.Remove(preferredSoftphoneGuid);
+                            this.pendingSoftphoneGuid = null;
                         }
                         Logger.Write("SPEAK410: ApplySettings done -> NotifyPropertyChanged");
                     }
@@ -453,6 +475,15 @@
             // The Setting is rebuilt with its old metadata and the new value. Any
             // IBaseSettingValue is accepted here; ApplySettings writes only a ListSettingValue.
             deviceSettings[id] = new Setting(setting.Id, setting.Name, setting.HelpText, setting.Enabled, setting.IsProtected, setting.CanInvoke, setting.IncludeInConfigurationFile, newValue);
+
+            if (id == preferredSoftphoneGuid)
+            {
+                // The shown name is turned into an id now, while the list it was picked from is
+                // still current. A name that is not offered leaves null and is looked up again
+                // when the list changes or the settings are applied.
+                var listValue = newValue as ListSettingValue;
+                pendingSoftphoneGuid = listValue != null ? FindSoftphoneGuid(listValue.Value) : null;
+            }
 
             // The groups still hold the old Setting objects, so they are rebuilt to show the new
             // one.
@@ -474,6 +505,81 @@
         }
 
         /// <summary>
+        /// Creates the preferred-softphone setting with all current choices. An id that is not
+        /// offered, such as Guid.Empty, selects the name at index 0, which is the standard entry.
+        /// </summary>
+        private Setting CreatePreferredSoftphoneSetting(Guid selectedGuid, bool isProtected)
+        {
+            var choices = BuildSoftphoneChoices();
+            var names = choices.Select(choice => choice.Key).ToList();
+            int selectedIndex = choices.FindIndex(choice => choice.Value == selectedGuid);
+            String selectedName = names[selectedIndex >= 0 ? selectedIndex : 0];
+            return new Setting(preferredSoftphoneGuid, preferredSoftphoneSettingName, preferredSoftphoneSettingHelp, preferredSoftphoneSettingEnabled, isProtected, false, true, new ListSettingValue(names, selectedName));
+        }
+
+        /// <summary>
+        /// Returns the shown name and id of each softphone that can be selected, in the order of
+        /// availableSoftphoneInfos. Every shown name is unique. Example: A, A and B with three
+        /// different ids give "A", "A (2)" and "B".
+        /// </summary>
+        private List<KeyValuePair<String, Guid>> BuildSoftphoneChoices()
+        {
+            var choices = new List<KeyValuePair<String, Guid>>();
+            for (int index = 0; index < this.availableSoftphoneInfos.Count; index++)
+            {
+                var softphoneInfo = this.availableSoftphoneInfos[index];
+
+                // An entry that repeats both name and id is the same choice and is offered once.
+                if (this.availableSoftphoneInfos.Take(index).Any(earlier => earlier.Id == softphoneInfo.Id && earlier.Name == softphoneInfo.Name))
+                {
+                    continue;
+                }
+
+                // The first entry with a name keeps it unchanged. A number is skipped when the
+                // result is the real name of another entry, so real names are never taken over.
+                String shownName = softphoneInfo.Name;
+                if (choices.Any(choice => choice.Key == softphoneInfo.Name))
+                {
+                    int number = 2;
+                    do
+                    {
+                        shownName = String.Format(numberedSoftphoneNameFormat, softphoneInfo.Name, number);
+                        number++;
+                    }
+                    while (choices.Any(choice => choice.Key == shownName) || this.availableSoftphoneInfos.Any(other => other.Name == shownName));
+                }
+
+                choices.Add(new KeyValuePair<String, Guid>(shownName, softphoneInfo.Id));
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Returns the id of the softphone offered under the shown name, or null if there is none.
+        /// </summary>
+        private Guid? FindSoftphoneGuid(String shownName)
+        {
+            return BuildSoftphoneChoices().Where(choice => choice.Key == shownName).Select(choice => (Guid?)choice.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the id of the unwritten softphone choice if the current list offers it, or null
+        /// otherwise. A choice without an id is looked up by the name in the setting. Call it only
+        /// while the preferred softphone is pending.
+        /// </summary>
+        private Guid? ResolvePendingSoftphone()
+        {
+            if (pendingSoftphoneGuid.HasValue)
+            {
+                bool isOffered = this.availableSoftphoneInfos.Any(softphoneInfo => softphoneInfo.Id == pendingSoftphoneGuid.Value);
+                return isOffered ? pendingSoftphoneGuid : null;
+            }
+
+            var setting = deviceSettings[preferredSoftphoneGuid].Value as ListSettingValue;
+            return setting != null ? FindSoftphoneGuid(setting.Value) : null;
+        }
+
+        /// <summary>
         /// Returns false for the standard id or the first IsLyncSoftphone entry's id, and true for
         /// any other id, Guid.Empty included. Example: with the merged list [standard, L flagged,
         /// A], L gives false and A gives true.
